A Labguard measuring point built from a probe configuration that has no programs loses settings the probe does hold. Its precision becomes 2 and both scales come out unset, even though the probe carries its own digit count and analog limits. A point built from another measuring point configuration with an empty program list has a related gap: it ends up with no program at all, while a null list gives it the default one. A missing program should cost only what programs supply. Keep the probe's precision and scales, and always give the point its single default program.

The constructor that takes a `BinLabguardProbeConfig` treats a null or empty program list as if almost nothing were known about the probe. In that branch it passes 300, precision 2, two null scales and the probe's planning to `Init`. Yet the neighbouring branch shows where the values really come from: `Digit`, `AnalogHighValue` and `AnalogLowValue` sit on the probe config itself. Only the measuring period is read from a program, through `FrequencyRead` on the first one. So the fallback discards three values that do not depend on programs at all, while keeping the planning, which is in exactly the same position.

The second half of the problem is in `Init`. It creates the single default program only when `programs` is null. A sequence that is present but empty goes to the loop, which adds nothing, so the point ends up with an empty list. The probe constructor avoids this by passing null whenever its list is empty, but the constructor taking an `IMeasuringPointLabguardConfig` does no such translation, judging by its documented reliance on `Init` for defaults. The same situation, no programs, then gives two different results depending on the source.

Take a probe with `Digit` 1, analog high 50, analog low -20 and an empty program list. Today the point gets a period of 300, precision 2, null for both scales and one default program. With the new lines it gets 300, precision 1, scales 50 and -20, and the same default program. If the same probe has a first program with a `FrequencyRead` of 600, both versions give 600, 1, 50 and -20, along with the probe's programs.

For the other source, take a measuring point configuration with a period of 600 and an empty `Programs`. Today the new point keeps 600 but holds zero programs. Afterwards it keeps 600 and holds one program built from null, which is what a null list already produces. I want this rule in `Init` rather than in each constructor, because that is where the default program is created and both sources pass through it.

With `Init` handling emptiness, the probe constructor no longer needs two calls. It can start the period at 300, replace it only when there is a first program, and make one call with the probe's own digit, limits and planning. I prefer that to merely filling the right values into the fallback call: two nearly identical argument lists would make it easy for the probe's settings to be dropped on one side. A probe whose `Programs` is null still has to pass null on, so the item list is read only when the container exists.

A null probe config is a different case and keeps its present result: 300, precision 2, null scales. There is nothing there to preserve. One point still has to be checked: how `DecimalValue` behaves for an analog limit that was never set on a probe. The same expressions already run for probes with programs, so a probe without them now simply gets the same conversion. It is probably harmless, but it deserves a look.

Testing for emptiness with `Any()` starts the sequence once before the loop walks it. The sources here are most likely in-memory lists, so I see no need to copy the sequence first. Points parsed from bytes should not be affected, since the header comment says only the other two paths go through `Init`. The comments that describe the old fallback and the null-versus-empty distinction would become false, so they have to be reworded along with the logic.

Tests should pin down a probe with a null program container and one with an empty list, each checking precision, both scales, the 300 second period and a program count of one. A probe with programs should keep its first program's period and all its programs. A measuring point configuration with an empty list should yield one program, and one with two programs should still yield two.

@@ -3,7 +3,8 @@
  * high and low scale, planning and programs. It exposes them as plain values through
  * IMeasuringPointLabguardConfig. An instance is parsed from bytes, or built from an interface
  * config or from a BinLabguardProbeConfig. The last two paths go through Init, which fills in
- * defaults for missing planning and programs. Every constructor ends with RegisterAll, which hands
+ * defaults for missing planning and for null or empty programs. A source without programs keeps
+ * all its other settings. Every constructor ends with RegisterAll, which hands
  * the six fields to the base class in one fixed order.
  */
 using PeldeLin.Binary;
@@ -57,6 +58,7 @@
         /// forced to 2 and both scales are passed as null. When c is null, the period defaults to
         /// 300 seconds and precision to 2, and the scales are 100 and 0 with isU or null without
         /// it. The given planning is used on every path, and Init replaces it if it is null.
+        /// When c is null or holds no programs, Init gives the point its single default program.
         /// </summary>
         public BinMeasuringPointLabguardConfig(IMeasuringPointLabguardConfig c, bool isU, BinLbgPlanning planning)
         {
@@ -90,10 +92,11 @@
 
         /// <summary>
         /// The first program's FrequencyRead becomes the measuring period, Digit becomes the
-        /// precision, and the analog high and low values become the scales. A null probe config, or
-        /// one with a null or empty program list, falls back to 300 seconds and precision 2 with
-        /// null scales. That fallback passes null programs, so Init gives it its single default
-        /// program.
+        /// precision, and the analog high and low values become the scales. A probe config with a
+        /// null or empty program list only loses the period, which falls back to 300 seconds; its
+        /// precision, scales and planning are still used. A null probe config falls back to 300
+        /// seconds and precision 2 with null scales. Without programs, Init supplies its single
+        /// default program.
         /// </summary>
         public BinMeasuringPointLabguardConfig(BinLabguardProbeConfig binLabguardConfig)
         {
@@ -103,14 +106,21 @@
             }
             else
             {
-                if (binLabguardConfig.Programs == null || binLabguardConfig.Programs.Items.Count == 0)
+                // Only the measuring period comes from the programs, everything else is held by
+                // the probe config itself.
+                var measuringPeriod = 300;
+                var programs = binLabguardConfig.Programs == null ? null : binLabguardConfig.Programs.Items;
+                if (programs != null && programs.Count > 0)
                 {
-                    Init(300, (byte)2, null, null, binLabguardConfig.Planning, null);
+                    measuringPeriod = programs.First().FrequencyRead.Value;
                 }
-                else
-                {
-                    Init(binLabguardConfig.Programs.Items.First().FrequencyRead.Value, binLabguardConfig.Digit.Value, binLabguardConfig.AnalogHighValue.DecimalValue, binLabguardConfig.AnalogLowValue.DecimalValue, binLabguardConfig.Planning, binLabguardConfig.Programs.Items);
-                }
+                Init(
+                    measuringPeriod,
+                    binLabguardConfig.Digit.Value,
+                    binLabguardConfig.AnalogHighValue.DecimalValue,
+                    binLabguardConfig.AnalogLowValue.DecimalValue,
+                    binLabguardConfig.Planning,
+                    programs);
             }
             RegisterAll();
         }
@@ -126,9 +136,9 @@
                 planning = new BinLbgPlanning();
             }
             Planning = planning;
-            // A null programs sequence yields a list holding exactly one program built from null,
-            // whereas a non-null but empty sequence yields an empty list.
-            if (programs == null)
+            // A null or empty programs sequence yields a list holding exactly one program built
+            // from null, so a point built here never starts from an empty sequence.
+            if (programs == null || !programs.Any())
             {
                 IMeasuringPointLabguardProgram program = null;
                 Programs = new BinListWithByteSize<BinMeasuringPointLabguardProgram>(new List<BinMeasuringPointLabguardProgram>() { new BinMeasuringPointLabguardProgram(program) });
